The photo test only checks one EXIF orientation, the value that means the picture must be turned 90° clockwise. A phone held upside down, held the other way on its side, or held upright with an explicit "normal" tag is never tried. So a wrong turn for any of those would go unnoticed. The test should cover the upright, upside-down, clockwise and anticlockwise orientations, each with the stored size and where the red and blue halves end up. It should also check that the preview opened from the photo strip shows the turned picture, not only the strip itself.

Today the test APhotoIsStoredAsAJpegTurnedAsItsExifOrientationSays registers an Other observation and queues Jpeg(6) on the camera. It then takes a photo and decodes what was stored. It checks that the content starts with FF D8 and that the codec reports JPEG. It checks that the decoded bitmap is 100x200, that the pixel at 50,40 is red, and that the pixel at 50,160 is blue. Last, it checks that the strip shows an ImageView bitmap of 100x200. The Jpeg helper can already write any non-zero orientation value into a small little-endian TIFF block inside an APP1 segment, and it names each such file "photo" plus the orientation. Yet only 6 ever reaches the app.

That leaves a real gap. The app's turning code has to tell at least four cases apart: leave the picture alone, turn it 180°, turn it 90° clockwise, or turn it 90° anticlockwise. A mistake that swaps 6 and 8, or that ignores 3, would still pass. Orientation 1 matters for a quieter reason. It is an EXIF block that is present but says "upright". Code that turns whenever a block exists, rather than going by its value, would still pass today, because the only no-turn case (orientation 0) has no block at all. And that case is only tested indirectly, through the 200x100 photo in the other test.

I want one test body driven by data, not four copies. xUnit is already imported, so turning the [Fact] into a [Theory] with InlineData rows fits the project. Each row gives the orientation, the expected stored width and height, and whether red ends up in the first half of the picture. For a landscape result the first half is the left; for a portrait result it is the top. Four separate methods would repeat the whole registration sequence for almost no gain. A loop inside one Fact would stop at the first bad orientation and hide the rest.

Working out the expected halves needs care, because the 200x100 source has red on the left and blue on the right. Orientation 1 keeps it at 200x100 with red on the left. Orientation 3 is a 180° turn, so it stays 200x100 but blue is on the left. Orientation 6 is a clockwise quarter turn, and the current comment already says the red left half goes on top at 100x200. Orientation 8 is the anticlockwise quarter turn, so the left edge goes to the bottom and the right edge to the top, giving 100x200 with blue on top. The rows are therefore (1, 200, 100, true), (3, 200, 100, false), (6, 100, 200, true) and (8, 100, 200, false).

For the sample points I keep the existing ones for portrait results: 50,40 for the top and 50,160 for the bottom. That way the orientation 6 row checks exactly what the test checks today. For landscape results I use 50,50 and 150,50, the middles of the left and right halves of a 200x100 picture. Those points keep well away from the colour boundary at x = 100, where JPEG blockiness could blur the colours.

The two Assert.True lines with their thresholds would now have to appear twice with the colours flipped. I move them into a small static helper that takes the bitmap, a point, whether red is expected, and a label. The thresholds stay exactly as they are: above 200 for the expected channel and below 60 for the other. So no check gets looser. The helper's failure message also names the point and the pixel value it found. That is more useful when one of four rows fails than the fixed "the left (red) half turned to the top" text, which would be wrong for orientations 1, 3 and 8 anyway.

Two examples. Under the present lines, Jpeg(6) is the only input. The stored bitmap is 100x200, 50,40 is red and 50,160 is blue, so the test passes. Orientation 8 is never produced. With the theory, the orientation 8 row writes photo8.jpg with orientation value 8 in the IFD entry. The test then expects 100x200, blue at 50,40 and red at 50,160, and a strip bitmap of "100x200". If the app mixed up 6 and 8, this row would find red on top and fail. The orientation 1 row expects the picture untouched at 200x100, with red at 50,50 and blue at 150,50.

The strip assertion is now built from the row's width and height, not the fixed 100x200 text. I also add a check on the preview. The photo-and-video test shows that tapping observation_detail_scrollImageLayout 1 opens the first media item, with item 0 apparently reserved. Here the photo is the only media item, so item 1 should be it. The preview should then show a PhotoView bitmap of the same turned size, with no video play button. This probably comes from the stored content rather than the camera file, which is exactly why it is worth pinning. A preview that reread the original file would show 200x100 for orientations 6 and 8.

The comment above the Do line currently explains only orientation 6. It has to be rewritten, because the call now passes the row's orientation. It will describe the general rule and give 6 and 8 as examples. The thresholds comment moves onto the helper, where the thresholds now live. The JPEG signature and codec checks apply unchanged to every row: whatever the orientation, the stored content should still be re-encoded JPEG.

Each theory row runs as its own test instance, so the constructor dismisses the start-up dialog each time, just as it does for every other test. The reference B-9 can stay the same across rows. Each row presumably starts from a fresh database, as every other test in the class does when it calls Db.Table<Cases>().Single(). Orientation 0 is left out on purpose. It is the no-block path, and the photo-and-video test already covers it through its 200x100 expectations.

Nothing outside this test changes. The Jpeg, Write and QrCode helpers keep their signatures and behaviour. The test method keeps its name, so anyone filtering by name still finds it; it simply reports four cases instead of one. The new helper is private to the class and is used only by this test.

What the test then pins down is the mapping from EXIF value to stored size and colour layout for all four common orientations. It also pins down that an explicit upright tag causes no turn, and that both the strip and the full preview show the stored, turned picture.

@@ -274,17 +274,25 @@
 			Assert.Matches("VideoView #videoView video .*/watchvideos/" + video.FileName + " \\[playing\\]", Screen);
 		}
 
-		[Fact]
-		public void APhotoIsStoredAsAJpegTurnedAsItsExifOrientationSays()
+		// Orientation 1 is upright, 3 must be turned 180°, 6 must be turned 90° clockwise and 8
+		// must be turned 90° anticlockwise for display. redFirst says whether the red half ends
+		// up on the left (landscape) or on top (portrait) of the stored picture.
+		[Theory]
+		[InlineData(1, 200, 100, true)]
+		[InlineData(3, 200, 100, false)]
+		[InlineData(6, 100, 200, true)]
+		[InlineData(8, 100, 200, false)]
+		public void APhotoIsStoredAsAJpegTurnedAsItsExifOrientationSays(int orientation, int width, int height, bool redFirst)
 		{
 			AddContributor("Bo", "2AMB4T5");
 			OpenOther();
 			Do("type observation_detail_reference B-9", "type observation_detail_age 1", "pick observation_detail_standard_birth_type 1",
 				"pick observation_detail_standard_term_type 1", "tap observation_detail_register_btn", "dialog OK");
 
-			// EXIF orientation 6 means turned 90° clockwise for display. So the 200x100 picture is
-			// stored as 100x200, with the red left half on top.
-			Do("camera " + Jpeg(6), "tap observation_detail_take_photo", "dialog Yes");
+			// The 200x100 picture is stored turned as its orientation says. Orientation 6, for
+			// instance, gives 100x200 with the red left half on top, and 8 gives 100x200 with the
+			// blue right half on top.
+			Do("camera " + Jpeg(orientation), "tap observation_detail_take_photo", "dialog Yes");
 
 			var stored = Db.Table<ObservationImageData>().Single().Content;
 			// The stored content is re-encoded as JPEG, beginning with the FF D8 start marker.
@@ -295,12 +303,29 @@
 			}
 			using (var image = SKBitmap.Decode(stored))
 			{
-				Assert.Equal((100, 200), (image.Width, image.Height));
-				// The thresholds leave room for JPEG compression noise.
-				Assert.True(image.GetPixel(50, 40).Red > 200 && image.GetPixel(50, 40).Blue < 60, "the left (red) half turned to the top");
-				Assert.True(image.GetPixel(50, 160).Blue > 200 && image.GetPixel(50, 160).Red < 60, "the right (blue) half turned to the bottom");
-			}
-			Assert.Contains("ImageView image bitmap 100x200", Screen);
+				Assert.Equal((width, height), (image.Width, image.Height));
+				// One point in each half: left and right of a landscape picture, top and bottom of a
+				// portrait one, well away from the boundary between the colours.
+				var landscape = width > height;
+				AssertHalf(image, 50, landscape ? 50 : 40, redFirst, "the first half");
+				AssertHalf(image, landscape ? 150 : 50, landscape ? 50 : 160, !redFirst, "the second half");
+			}
+			Assert.Contains("ImageView image bitmap " + width + "x" + height, Screen);
+
+			// Item 1 is the only photo here. Its preview shows the same turned picture and has no
+			// play button.
+			Do("tap observation_detail_scrollImageLayout 1");
+			Assert.Contains("PhotoView #observation_detail_photoPreview image bitmap " + width + "x" + height, Screen);
+			Assert.DoesNotContain("#observation_detail_video_preview_play", Screen);
+		}
+
+		// Checks that the pixel at x,y is clearly red (or clearly blue). The thresholds leave room
+		// for JPEG compression noise.
+		static void AssertHalf(SKBitmap image, int x, int y, bool red, string what)
+		{
+			var pixel = image.GetPixel(x, y);
+			var clear = red ? pixel.Red > 200 && pixel.Blue < 60 : pixel.Blue > 200 && pixel.Red < 60;
+			Assert.True(clear, what + " should be " + (red ? "red" : "blue") + " at " + x + "," + y + ", but is " + pixel);
 		}
 
 		// A contributor of an institution with extended case fields, at the centre registration gave them.
